When the service collection is stopped, shut down or continued, the first service that throws ends the whole operation. Every service after it is never asked, so one faulty service can leave healthy ones running after a stop, or paused after a continue, and any further faults stay unknown. All services should get their turn regardless of failures in others, and the failure must still reach the caller afterwards. A single failure should arrive as the same exception as today; several should arrive together as an AggregateException. Pausing and starting keep their present behaviour.

Stopping, shutting down and continuing all do their work in the same way: a bare foreach that calls StopService, ShutdownService or ContinueService on each service in turn. Nothing surrounds the call, so an exception from one service leaves the loop at once. The services later in the order are not called, and the caller learns only about the first fault.

Take three services A, B and C, where B throws an IOException from StopService. Under the present loop A is stopped, B fails, C is never asked to stop, and base.OnStop is not reached. The caller sees the IOException and has no hint that C was skipped. With the new behaviour A is stopped, B fails, C is stopped, and then the same IOException comes out. The caller catches what it catches today, but only B is left in doubt.

Now let both A and C throw, say an InvalidOperationException from A and a TimeoutException from C. Today only A is called and only its exception is seen; C's fault would surface on a later attempt, after A is repaired. In the new form all three are called and an AggregateException carries both errors, A's first because the services are visited in order. That is a different exception type from today's, so the task has to name it. A caller that catches InvalidOperationException alone will miss this case.

I considered always throwing an AggregateException, which would be simpler to describe. It would, however, break any handler that catches a particular type for the common case of one broken service. Rethrowing a lone failure unchanged keeps those handlers working. I use ExceptionDispatchInfo for that, because a plain throw of a stored exception would reset its stack trace and hide where in the service the fault arose. That needs one more using directive.

The other obvious choice is a try and catch inside each of the three loops. The collecting and the final decision between one and several errors would then exist three times and could drift apart. One private helper that takes the services and the call to make on each keeps the rule in a single place, and the three methods stay as short as they are now. It can be static, since it needs nothing from the instance.

I do not want to swallow anything. The helper catches Exception broadly because I cannot predict what a service throws, but everything caught is held and thrown once the loop ends. With no failures the list stays empty, neither condition holds, and the method returns normally. An empty set of services behaves the same way: nothing is called and nothing is thrown.

The order relative to the base calls deserves care. Today a failing service means base.OnStop or base.OnShutdown does not run. The helper throws before those lines, so that stays true. It might be argued that the base step should run even after a failure, but that would probably make the collection count as stopped while one of its members is not, and I prefer not to alter that here. The refusal that throws an InvalidOperationException ahead of the shutdown loop is a separate matter too: it still comes first, before any service is touched.

The set each operation walks also stays as it is. Stop and shutdown go through the array from ToArray, so a service that unregisters itself while stopping does not disturb the iteration, and this matters more now that the loop carries on after a fault. Continue keeps reading the provider's Services property, which is an IService array, so it can be handed to the helper directly.

Pausing is deliberately outside this. Stop, shutdown and continue all benefit from getting as far as possible: more services released, or more back at work. Carrying on after a failed pause would instead take further services out of work for an operation that has already failed. Starting is left out for a similar reason, since later services may well depend on earlier ones. Undoing the services already handled is no better answer for the three operations here, because each reversal could fail in turn.

A test should use fake services that record their calls and can be told to throw. For each of the three operations it should pin down that with the middle of three failing, the last is still called and the very same exception instance comes out. With two failing, it should check for an AggregateException whose InnerExceptions hold both in visiting order. A run without failures should throw nothing. One nested case is worth knowing: if a member is itself such a collection, its AggregateException may sit inside the outer one, and a caller can use Flatten to read them all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 using GaldaVel.ComponentModel;
 using GaldaVel.Diagnostics;
@@ -130,8 +131,9 @@
 				// not change the collection being enumerated.
 				var array = ToArray();
 
-				foreach (IService service in array)
-					service.StopService();
+				// A service that fails to stop does not keep the others running; its exception
+				// is thrown after all of them have been asked.
+				ApplyToAll(array, service => service.StopService());
 
 				base.OnStop();
 			}
@@ -151,8 +153,9 @@
 						throw new InvalidOperationException(String.Format(Resources.ErrorCannotShutdown, service.Registration.Name));
 				}
 
-				foreach (IService service in array)
-					service.ShutdownService();
+				// A failure during the shutdown itself is thrown only after every service has
+				// been asked to shut down.
+				ApplyToAll(array, service => service.ShutdownService());
 
 				base.OnShutdown();
 			}
@@ -193,8 +196,9 @@
 						throw new InvalidOperationException(String.Format(Resources.ErrorCannotPause, service.Registration.Name));
 				}
 
-				foreach (IService service in _oServiceProvider.Services)
-					service.ContinueService();
+				// A service that fails to continue does not leave the ones after it paused; its
+				// exception is thrown after all of them have been asked.
+				ApplyToAll(_oServiceProvider.Services, service => service.ContinueService());
 			}
 		}
 
@@ -210,6 +214,44 @@
 
 			return services.ToArray();
 		}
+
+		/// <summary>
+		/// Applies an action to every service, even when it fails for some of them. Failures are
+		/// thrown once all services have been visited.
+		/// </summary>
+		/// <param name="services">
+		/// The services to visit, in order.
+		/// </param>
+		/// <param name="action">
+		/// The state change to apply to each service.
+		/// </param>
+		/// <exception cref="AggregateException">
+		/// The action failed for more than one service. A single failure is rethrown as it is.
+		/// </exception>
+		private static void ApplyToAll(IEnumerable<IService> services, Action<IService> action)
+		{
+			List<Exception> errors = new List<Exception>();
+
+			foreach (IService service in services)
+			{
+				try
+				{
+					action(service);
+				}
+				catch (Exception ex)
+				{
+					// Kept for later, so that the remaining services still get their turn.
+					errors.Add(ex);
+				}
+			}
+
+			// A lone failure keeps its own type and stack trace for callers that catch it.
+			if (errors.Count == 1)
+				ExceptionDispatchInfo.Capture(errors[0]).Throw();
+
+			if (errors.Count > 1)
+				throw new AggregateException(errors);
+		}
 		#endregion
 
 		#region Fields
